On instruments of type LCMalachite, the retention-time wizard must not offer the data-file route on the compound selection step. Today that rule is applied only by disabling the data button in the page's Loaded handler. The click handler for that route still goes to the data selection page whenever it is invoked. If the Loaded handler has not run on the element the wizard actually shows, the blocked route is reachable. The restriction should hold from the moment the page is built and be enforced by the data route itself. Other instruments must behave exactly as they do now.

The page offers two ways forward and no Forward button. EnableForwardButton is false and ForwardPage returns null. The user picks either "All compounds" (AllClick), which clears RawFile and raises GoForwardDelegate with an AdjustRTsPage, or the data-file route (DataClick), which raises GoForwardDelegate with a SelectDataPage. For LCMalachite instruments the data-file route is meant to be unavailable, and the comment in OnLoaded says so explicitly.

The rule is enforced in exactly one place: OnLoaded sets rawFileCompoundsButton.IsEnabled to false. DataClick has no check of its own. It constructs a SelectDataPage and raises the delegate unconditionally. So the restriction holds only if the Loaded handler has already run on the element the user is clicking.

That is a fragile assumption for this page. PageUI removes selectCompoundsPage from the page's logical children and hands that inner element to the wizard to host. Whether OnLoaded fires, and when, depends on which element the Loaded attribute is wired to in the markup. If it is wired to the Page itself, the Page probably never enters a visual tree, because only its detached content is shown. In that case the handler never runs. Even when it does run, the button is disabled only at that point, not when the page object is created. The rule belongs to the page's data and the current instrument, not to a UI lifecycle event.

Here is what I will do. I will pull the instrument check into a small static predicate that says whether the data-file route is available for MSGlobals.CurrentInstrument. That keeps the "do not enable this until the instrument notes say so" comment beside the single condition that encodes it. A second private method applies the restriction to the button, and it only ever disables it, just as OnLoaded does today.

I will call that method from the constructor, right after InitializeComponent, since that is the earliest point the button exists. OnLoaded keeps its signature and calls the same method again. It stays protected and the markup presumably still references it. The second call is harmless, because setting IsEnabled to false twice changes nothing.

DataClick gets its own guard. If the route is not available, it makes sure the button is disabled and returns without building a SelectDataPage or raising GoForwardDelegate. The user stays on this page with "All compounds" as the only working choice, which is what the existing comment describes. I prefer this to silently redirecting the click into AllClick. Sending the user to AdjustRTsPage after they asked for a data file would be surprising, and it would also clear RawFile as a side effect.

I considered only moving the check from OnLoaded into the constructor, without touching DataClick. That narrows the window but still leaves the navigation decision dependent on button state. I also considered setting IsEnabled to the predicate's value, which would re-enable the button for other instruments. That could override a state the markup sets for its own reasons, and it is a behaviour change nobody asked for. So the method only ever disables, as today.

Take two examples. With an LCMalachite instrument and a Loaded handler that has not run on the hosted element, the button is enabled today. A click goes through DataClick, which creates a SelectDataPage and raises GoForwardDelegate with it, even though that route is blocked. After the change, the constructor has already disabled the button. If DataClick is reached anyway, the predicate returns false and the handler returns without raising the delegate. With any other instrument type the predicate returns true. The constructor and OnLoaded leave the button alone, and DataClick navigates to SelectDataPage exactly as it does now. AllClick is untouched in both cases: it still nulls RawFile and moves to AdjustRTsPage.

Callers are unaffected. SelectActionPage constructs this page with this.Data, and that constructor signature stays the same. One side effect to note: the constructor now reads MSGlobals.CurrentInstrument. If that were ever unset, the failure would surface when the page is built rather than when it loads. OnLoaded already dereferences it with no guard, so I am not adding a new assumption, only moving where it is first exercised. The existing comments about the LCT and the "All compounds" choice move with the logic they describe, so nothing becomes false. OnLoaded's own comment will say it re-applies the restriction in case the current instrument changed after the page was built.

A test should pin down three things. First, for an LCMalachite instrument, a freshly constructed page has rawFileCompoundsButton disabled before any Loaded event. Second, invoking DataClick on such a page never raises GoForwardDelegate. Third, for a non-LCMalachite instrument, DataClick raises the delegate exactly once with a SelectDataPage, and the button's enabled state is left as the markup defines it.

@@ -25,6 +25,10 @@
 			this.Data = wizardData;
 
 			this.InitializeComponent();
+
+			// Apply the instrument restrictions as soon as the controls exist, so they do not
+			// depend on when (or whether) the Loaded event reaches this page.
+			this.ApplyInstrumentRestrictions();
 		}
 
 		#endregion
@@ -133,10 +137,29 @@
 		/// Event handler fires when the page has been loaded
 		/// </summary>
 		protected void OnLoaded ( object sender, RoutedEventArgs args )
+		{
+			// Re-apply in case the current instrument changed since the page was built.
+			this.ApplyInstrumentRestrictions();
+		}
+
+
+		/// <summary>
+		/// Returns whether the data-file route may be offered for the current instrument.
+		/// </summary>
+		private static bool IsDataRouteAvailable()
 		{
 			// If the instrument is LCT, the SelectDataPage is disabled.
 			// Do not enable this until the instrument notes indicate that the LCT now offers the data selection page.
-			if ( MSGlobals.CurrentInstrument.InstrumentType == InstrumentType.LCMalachite )
+			return MSGlobals.CurrentInstrument.InstrumentType != InstrumentType.LCMalachite;
+		}
+
+
+		/// <summary>
+		/// Disables the data-file button when the current instrument does not offer the data selection page.
+		/// </summary>
+		private void ApplyInstrumentRestrictions()
+		{
+			if ( !IsDataRouteAvailable() )
 			{
 				// The data-file route is blocked for this instrument type, which leaves "All
 				// compounds" as the only choice.
@@ -164,8 +187,19 @@
 		}
 
 
+		/// <summary>
+		/// Moves on to SelectDataPage, unless the current instrument does not offer the data-file route.
+		/// </summary>
 		private void DataClick ( object sender, RoutedEventArgs e )
 		{
+			if ( !IsDataRouteAvailable() )
+			{
+				// The button should already be disabled; make sure it is, and stay on this page.
+				this.rawFileCompoundsButton.IsEnabled = false;
+
+				return;
+			}
+
 			SelectDataPage page = new SelectDataPage( this.Data );
 
 			if ( this.GoForwardDelegate != null )
